The model info builder can start from the models a device already has, but it is poor at completing such a list. Adding screen models always adds one per family screen, even when the list already holds them, so a partly filled list ends up with duplicates. The result also mixes the given models with the new ones, and nothing tells a caller which are new. It should be possible to add only the screen models that are missing, and to get just the models the builder added. Existing calls must keep their present results.

The builder starts from a copy of the models it is given and appends to it. For the single-instance models this works well for topping up a list: the date and time model, the algorithm properties model and the main device model are each added only when no model of that type is there. The screen models are the exception. AddScreenModel loads every screen of the device family, creates a model from each and appends it without looking at what the list holds. Its own comment says that each call adds one model per family screen again.

That is fine for a fresh device, but not for one whose settings are partly present. I know that LoadDefaultDeviceSettingCommand and LoadMissingDeviceSettingCommand both seed a builder with everything from _deviceAdjustmentOptionsRepo, so starting from existing models is an ordinary use of this class. Such a caller cannot ask for just the missing screens.

The second half of the same need is the result. Build hands back the whole list, the given models and the new ones together. Someone who wants to store only what is new has to compare the result with the seed again, although the builder is the one place that knows exactly what it appended.

Take a list that holds a model of type A and a DateTimeModel, and a family with two screens whose models are of types A and B. Today AddScreenModel followed by Build gives A, DateTimeModel, A, B: four entries, with A twice. With AddMissingScreenModel the list becomes A, DateTimeModel, B, and BuildAdded returns a list with only B. For an empty seed, AddMissingScreenModel adds A and B, the same as AddScreenModel does, and BuildAdded returns both.

I do not want to put the check into AddScreenModel itself. Callers rely on it adding every screen, and a command that loads defaults probably wants fresh models even where old ones exist. An optional parameter is tempting, but IModelInfoCollectionBuilder may declare the parameterless form, and in C# a method with an optional parameter does not implement that. A separate method beside the old one leaves signature and behaviour alone, and the comment on AddScreenModel can point to it.

What counts as missing needs care. The neighbouring methods ask whether any model of a type is present, and the simplest screen check would do the same. But a family may describe two screens that share one model type, and then a plain type check goes wrong in both directions: checked against the growing list, an empty seed would receive only one of the two, and a seed with one would receive none. So I count the models per concrete type before adding anything and let each screen use up one of them. With two screens of type A and one A in the list, exactly one A is added; with two in the list, nothing is.

Because the counts come from the list as it stands when the method is called, repeated calls settle down: a second AddMissingScreenModel finds everything the first one added, and so does a call after AddScreenModel. The match is on exact runtime type, not on a base class as OfType would allow. That suits screens, where a derived model probably belongs to a different screen. It still has to be checked that the repository gives back the same concrete types that the screen modules create; if it wraps them, every screen would look missing.

The builder only learns a model's type by loading the module and calling CreateModel(-1), so the new method loads every screen of the family and drops the models it does not need. The screen descriptions are used here only for a library and a class name, and that class is the module, not the model, so I see no cheaper source for the type. The cost is the same as for AddScreenModel. I move the load, cast and create step into one private helper that both methods enumerate. It stays lazy, so screens are still loaded and appended one at a time, and a module that is not an IModelFactory still fails at the cast when its turn comes.

For the list of new models I considered remembering the seed's length and returning everything after it. That breaks easily, because Build returns the builder's own list and a caller may remove or insert entries in it. Comparing against the seed is no better, since a model type might define its own equality. Recording each model at the moment it is added has neither problem, so all four places that append go through one private AddModel that writes to both lists. A future Add method only has to use it too.

BuildAdded returns a new list rather than the internal one, unlike Build. The answer is a record of what the builder did so far, and a caller who edits it should not disturb that record. It also means that later builder calls do not show up in a list already handed out, which the comments have to say plainly, as the two methods differ there. If a caller removes a model from the list that Build returned, BuildAdded still reports it as added; that follows from the meaning and I leave it so.

HandleContainerStoredModels keeps working on the complete list, which is right, because the names are to be synchronized across all container-stored models. It adds nothing, so it has no effect on what BuildAdded holds. Two comments need attention besides the new ones: the file header should describe both results, and the remark on LoadDeviceScreens that loading happens as AddScreenModel enumerates is no longer the whole truth.

Tests should pin down the A and B example above, the family with two screens of one model type against seeds holding none, one and two of them, and a second call that adds nothing. They should also show that AddScreenModel still duplicates, that BuildAdded is empty when every model was already there, and that a list it returned stays unchanged after a further Add call. The screens are loaded from libraries under the base directory, so these tests need a small library with fake screen modules.

@@ -2,7 +2,9 @@
  * Assembles a device's list of model infos through chained calls. Each call adds models only when
  * the device description supports them, and the single-instance models are added only when the
  * list has none of that type yet. The list starts as a copy of the given models, or empty. Build
- * returns the builder's own list, so later builder calls still change it.
+ * returns the builder's own list, so later builder calls still change it. BuildAdded returns a
+ * separate list with only the models that this builder added, without the given ones. Together
+ * with AddMissingScreenModel it serves to complete a list that is already partly filled.
  * HandleContainerStoredModels works only on models already in the list, so it should come after
  * the calls that add them.
  */
@@ -26,6 +28,7 @@
 	{
 		private readonly DeviceDescription _deviceDescription;
 		private readonly List<IModelInfo> _models;
+		private readonly List<IModelInfo> _addedModels = new List<IModelInfo>();
 
 		public ModelInfoCollectionBuilder(DeviceDescription deviceDescription, IEnumerable<IModelInfo> models = null)
 		{
@@ -37,21 +40,46 @@
 		{
 			if (this._deviceDescription.CanSetTime && !this._models.OfType<DateTimeModel>().Any())
 			{
-				this._models.Add(new DateTimeModel(device));
+				this.AddModel(new DateTimeModel(device));
 			}
 			return this;
 		}
 
 		/// <summary>
-		/// No duplicate check is made, so each call adds one model per family screen again. Each
-		/// loaded module must implement IModelFactory, or the cast throws.
+		/// No duplicate check is made, so each call adds one model per family screen again. Use
+		/// AddMissingScreenModel to complete a list that already holds screen models.
 		/// </summary>
 		public ModelInfoCollectionBuilder AddScreenModel()
 		{
-			foreach (var model in LoadDeviceScreens(this._deviceDescription)
-								  .Select(module => ((IModelFactory)module).CreateModel(-1)))
+			foreach (var model in CreateScreenModels(this._deviceDescription))
 			{
-				this._models.Add(model);
+				this.AddModel(model);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Adds the models of those family screens that have no counterpart in the list yet.
+		/// Models are matched by their exact type. Several screens may share one model type, so
+		/// each model in the list stands for one screen only.
+		/// </summary>
+		public ModelInfoCollectionBuilder AddMissingScreenModel()
+		{
+			var unmatchedCounts = this._models
+				.GroupBy(model => model.GetType())
+				.ToDictionary(group => group.Key, group => group.Count());
+
+			foreach (var model in CreateScreenModels(this._deviceDescription))
+			{
+				var modelType = model.GetType();
+				if (unmatchedCounts.TryGetValue(modelType, out var count) && count > 0)
+				{
+					unmatchedCounts[modelType] = count - 1;
+				}
+				else
+				{
+					this.AddModel(model);
+				}
 			}
 			return this;
 		}
@@ -60,7 +88,7 @@
 		{
 			if (this._deviceDescription.HasExtendedDevParameter && !this._models.OfType<AlgorithmPropertiesModel>().Any())
 			{
-				this._models.Add(new AlgorithmPropertiesModel());
+				this.AddModel(new AlgorithmPropertiesModel());
 			}
 			return this;
 		}
@@ -73,7 +101,7 @@
 		{
 			if (this._deviceDescription.DeviceFamily is ContainersVer2System && !this._models.OfType<ContainersVer2.Model.DeviceModel>().Any())
 			{
-				this._models.Add(new ContainersVer2.Model.DeviceModel());
+				this.AddModel(new ContainersVer2.Model.DeviceModel());
 			}
 			return this;
 		}
@@ -98,9 +126,35 @@
 		}
 
 		/// <summary>
+		/// Returns a new list of the models that this builder added so far, in the order they were
+		/// added. The models given to the constructor are not part of it, and later builder calls
+		/// do not change it.
+		/// </summary>
+		public List<IModelInfo> BuildAdded()
+		{
+			return this._addedModels.ToList();
+		}
+
+		private void AddModel(IModelInfo model)
+		{
+			this._models.Add(model);
+			this._addedModels.Add(model);
+		}
+
+		/// <summary>
+		/// Lazily creates one model per family screen. Each loaded module must implement
+		/// IModelFactory, or the cast throws.
+		/// </summary>
+		private static IEnumerable<IModelInfo> CreateScreenModels(DeviceDescription deviceDescription)
+		{
+			return LoadDeviceScreens(deviceDescription)
+				.Select(module => ((IModelFactory)module).CreateModel(-1));
+		}
+
+		/// <summary>
 		/// Lazily loads one module per screen description, from its library under the application
 		/// base directory by class name, and initializes it with null. Loading happens only as
-		/// AddScreenModel enumerates.
+		/// the result is enumerated.
 		/// </summary>
 		private static IEnumerable<IModule> LoadDeviceScreens(DeviceDescription deviceDescription)
 		{
